The couple-task panel only works while the task table's ids run 1, 2, 3 and so on without a break. If a task is withdrawn from the middle of the table, or the ids start at another number, the panel throws while it is being set up and never finishes. The panel should list every task in the table, in ascending id order, whatever the ids are, with each heart still showing the progress of its own task. Numbered list rows that no task needs should be hidden. A table numbered from 1 without gaps should show the same tasks in the same rows as today.

The loop in UpdateInfo uses a single counter for three different things. It names the row to look for under the grid, it is the key into loveTaskVos, and it is the id compared with the server's tasks. The loop runs from 1 to loveTaskVos.Count, so all three only agree when the ids happen to be exactly 1 through Count. The comment on the field admits as much, but nothing in the code enforces it, and a designer removing one task from the table is an ordinary thing to do.

Take a table with ids 1, 2 and 4. Count is 3, so the loop visits 1, 2 and 3. The first two passes work. On the third, the row named "3" is found or cloned, and then loveTaskVos[3] throws a KeyNotFoundException because that id is not there. Task 4 would never be visited even if the lookup were forgiving. A table whose ids start at 101 fails on the very first pass.

The failure is worse than one bad row. Init calls UpdateInfo right after it fetches the table, and InitReward and ViewManager.UnRegister come after that call. When UpdateInfo throws, the reward markers are never built and the view never reaches the end of its setup. So one missing id costs the player the whole panel, not one line of it.

There is a related trap in the counter's type. It is a byte compared with Count using less-than-or-equal, so with 255 or more tasks it wraps from 255 to 0 instead of leaving the loop, and then asks for id 0. That is a far-off table size, but it comes from the same habit of treating a row counter as an id, and an int counter over a list removes it at no extra cost.

The fix I want is to separate position from identity. In Init I take the keys of loveTaskVos into a list, taskIds, and sort it once. UpdateInfo then walks that list by index: the row name is the index plus one, while the record lookup and the server match both use the id found at that index. I sort because a dictionary promises no enumeration order, and ascending ids are what the present loop shows for a well-formed table. I use the keys rather than an id read from each record, since the keys are what the lookup already relies on.

The smaller alternative is to keep counting and skip any id that TryGetValue does not find. That stops the exception, but with ids 1, 2 and 4 the loop still ends at 3 and task 4 silently disappears, while its share of the slider stays in the denominator. Looping up to the highest id would reach it, yet it would leave the row named "3" in the list with no task behind it. Naming rows after the ids themselves is no better, because the template comes from the row named "1", and a table without task 1 would have nothing to clone from.

With the new lines, the same table gives taskIds of 1, 2, 4. The third pass has index 2, so it uses the row named "3", reads the record for id 4, and looks for a server task with id 4. If both partners have finished only that task, its heart is full, taskFinishNum is 1 and the slider stands at one third. For ids 1, 2, 3 the index plus one equals the id every time, so each task keeps its present row name, record and match.

Numbering rows by position raises one more matter. If the prefab carries more numbered rows than there are tasks, which is probable once a task is withdrawn, the extra ones are never touched by the loop and keep whatever content they were built with. I hide every child of the grid whose name is a number above the task count, before grid.Reposition runs, so that the layout is computed after they are switched off. Whether the grid closes up around inactive children depends on its own setting, which is worth checking in the prefab. Children with other names are left alone.

The predicate passed to Find compares the server id with a captured variable, so I declare taskId inside the loop body. Find runs immediately, which makes this a matter of clarity more than correctness. The id there is now a uint rather than a byte, and the comparison still works through the ordinary numeric conversions. If the server's field is itself narrow, a very large table id could never match, but that is a limit of the message and not of this view.

A test should pin down three tables. Ids 1, 2, 3 must give rows "1" to "3" with those tasks in order. Ids 1, 2, 4 must set up without an exception, put task 4 in row "3", and count it once when both partners finish it. A table shorter than the prefab's rows must leave the surplus rows inactive after a refresh, with the used rows still active. Refreshing twice should also give the same rows, since a cloned row is found again by its row number.

@@ -56,10 +56,15 @@
         private Button btn_lovezy;
 
         /// <summary>
-        /// Task records keyed by id. UpdateInfo reads keys 1 through Count, so the ids must run
-        /// without gaps from 1.
+        /// Task records keyed by id. The ids may start at any number and may have gaps.
         /// </summary>
         private Dictionary<uint, object> loveTaskVos;
+
+        /// <summary>
+        /// The keys of loveTaskVos in ascending order. The task at index n is shown in the row
+        /// named n + 1.
+        /// </summary>
+        private List<uint> taskIds;
         private UIPanel parentPanel;
 
         protected override void Init()
@@ -86,6 +91,9 @@
             rewardCreater = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("slider/items"));
             rewardCreater.itemTemplete = FindChild("slider/items/0");
             loveTaskVos = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>();
+            // A dictionary has no fixed order, so the ids are sorted once for the rows to follow.
+            taskIds = new List<uint>(loveTaskVos.Keys);
+            taskIds.Sort();
             UpdateInfo();
             InitReward();
             ViewManager.UnRegister(this);
@@ -168,11 +176,14 @@
             float totalReward = 0f;
             float finishReward = 0f;
             GameObject item = null;
-            // Rows are named "1", "2" and so on. The first row found is the template for any
-            // missing row, so row "1" must exist in the prefab.
-            for (byte i = 1; i <= loveTaskVos.Count; i++)
-            {
-                Transform t = grid.transform.Find(i.ToString());
+            // Rows are named "1", "2" and so on by their position in the list, not by task id.
+            // The first row found is the template for any missing row, so row "1" must exist in
+            // the prefab.
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                uint taskId = taskIds[i];
+                string rowName = (i + 1).ToString();
+                Transform t = grid.transform.Find(rowName);
                 if (item == null)
                 {
                     item = t.gameObject;
@@ -180,20 +191,20 @@
                 if (t == null)
                 {
                     // A missing row is cloned from the template, and it is given the template's
-                    // scale and its task-number name so later refreshes find it.
+                    // scale and its row-number name so later refreshes find it.
                     t = NGUITools.AddChild(grid.gameObject, item).transform;
-                    t.name = i.ToString();
+                    t.name = rowName;
                     t.localScale = item.transform.localScale;
                 }
                 UILabel lab = NGUITools.FindInChild<UILabel>(t.gameObject, "label");
-                SysLoveTaskVo vo = loveTaskVos[i] as SysLoveTaskVo;
+                SysLoveTaskVo vo = loveTaskVos[taskId] as SysLoveTaskVo;
                 lab.text = vo.desc;
                 totalReward += vo.reward;
 
                 UISprite sp = NGUITools.FindInChild<UISprite>(t.gameObject, "xin");
                 // The server task is matched by id, and no match means neither partner has
                 // finished it.
-                PLoveTask task = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o => (o.id == i));
+                PLoveTask task = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o => (o.id == taskId));
                 if (task != null)
                 {
                     // Two finishing roles mean both partners are done: the heart is full and the
@@ -226,6 +237,7 @@
 
             }
 
+            HideSpareRows();
             grid.Reposition();
 
             // The big heart fills by the share of reward earned, for example 30 of 120 gives 0.25.
@@ -233,6 +245,22 @@
             labReward.text = finishReward.ToString();
             // The slider shows the share of tasks finished, for example 3 of 10 gives 0.3.
             slider.value = ((float)taskFinishNum / loveTaskVos.Count);
+        }
+
+        /// <summary>
+        /// Hides the numbered rows that no task uses, so that they do not show the content they
+        /// were built with. Children whose names are not numbers are left alone.
+        /// </summary>
+        private void HideSpareRows()
+        {
+            foreach (Transform row in grid.transform)
+            {
+                int rowNumber;
+                if (int.TryParse(row.name, out rowNumber) && rowNumber > taskIds.Count)
+                {
+                    row.gameObject.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
